Burst detection for a channel always covers every dose in the results. When only one dose needs fresh bursts, the burst lists of all the others are emptied and rebuilt as well, which is wasted work and replaces results nobody asked to touch. Code that creates the channel runner should be able to say which doses to process. Doses left out must keep their stored bursts. An empty choice processes nothing, no choice means every dose, and a label that is not in the results is ignored. Runners created the way they are today must behave exactly as before.

The runner's scope is fixed today in two directions: one channel of one well, and every dose in the results. The loop in Run looks at the cancellation token and then asks results.Contains(doseLabel, well); a dose that holds the well is processed. Nothing between those two checks lets the creator of the runner say that a dose is of no interest.

That matters because processing a dose is not a harmless read. As the header comment says, each segment has its burst list emptied before the stored timestamps are fed to the detector again. Refreshing one dose therefore costs a rebuild of all of them. If the token is cancelled part way, the doses handled before that point have already been replaced, including ones the caller had no reason to touch.

I want the choice of doses to be part of constructing the runner, next to the well and the channel, because it is the same sort of information: it says what this runner covers. Passing it to Run is the obvious alternative, but Run is an override and its signature belongs to the base class. A settable property would also work, but it could change while a run is under way. A second constructor that chains to the present one avoids both. The detector is still created, subscribed and configured in one place, and the dose choice is the only thing the new constructor adds.

The program creates this runner with four arguments: results, settings, well and channel. That constructor stays as it is, so the choice remains null there and null has to mean every dose. The new constructor accepts null with the same meaning, so a caller with an optional choice does not need two code paths. An empty choice is different: it means no doses, and the run finishes without changing any burst list. Treating empty as "all" would be a nasty surprise for someone whose filter happened to match nothing.

Take results with the doses "Control", "10 uM" and "30 uM", all holding the well, and a token that is never cancelled. Under the present lines each of the three passes the token check and reaches results.Contains, so all three are rebuilt. With a choice of just "30 uM", the first two hit the continue before results.Contains is asked and keep their stored bursts, and only "30 uM" is rebuilt. With no choice given, IsDoseSelected returns true each time and all three are rebuilt as now.

A chosen label that the results lack, say "100 uM", needs no special handling. The loop walks the doses of the results and asks whether each is chosen, so an unknown label is never matched. Throwing for it would be stricter, but Run already passes quietly over a dose that does not hold the well, and ignoring the label fits that. Matching is exact and case-sensitive, the default for a HashSet of strings, so "control" does not select "Control". I copy the labels into the set at construction, so a caller who later alters its own list does not change what the runner covers.

The check goes after the token check, not before it. Cancellation is then still noticed at every dose, including skipped ones, and its timing is unchanged for a runner without a choice. Two comments need care. The header claims every dose is covered, which becomes only the default. The remark on UpdateDetectorSettings speaks of "the constructor", which is ambiguous once there are two, so it should name the four-argument one.

A test should store recognisable bursts in two doses, run with one of them chosen, and check that the other dose's list is untouched while the chosen one is rebuilt. Further cases should pin down that null and the four-argument constructor both cover every dose, that an empty choice changes nothing, that an unknown label is ignored without an exception, and that changing the caller's list after construction has no effect.

@@ -1,6 +1,9 @@
 /*
  * Finds spike bursts for one channel of one well, segment by segment, across every dose in the
- * results. For each segment it points currentAddress at the channel's result slot and empties the
+ * results, or only across the doses chosen at construction. Doses that are not chosen are passed
+ * over and keep the bursts already stored for them.
+ *
+ * For each segment it points currentAddress at the channel's result slot and empties the
  * burst list there. It then resets the detector and feeds it the stored spike timestamps. Bursts
  * the detector reports through EvtBurstEnd are appended at whatever address currentAddress holds
  * at that moment.
@@ -22,6 +25,10 @@
         /// timestamps reach the detector, or bursts would be filed under the previous segment.
         /// </summary>
         private ChannelResultAddress currentAddress;
+        /// <summary>
+        /// Labels of the doses to process, or null to process every dose in the results.
+        /// </summary>
+        private readonly HashSet<string> selectedDoses;
 
         public NeuroBurstChannelRunner(ResultsCompound results, 
             BurstDetectorAnalysisSettings settings, WellIdentifier well, int chID) : base(results, settings, well, chID)
@@ -32,7 +39,23 @@
         }
 
         /// <summary>
-        /// Detector criteria are only assigned here, and this is called only from the constructor.
+        /// Creates a runner that only processes the doses named in doseLabels. Null selects every
+        /// dose and an empty sequence selects none. Labels missing from the results are ignored.
+        /// </summary>
+        public NeuroBurstChannelRunner(ResultsCompound results,
+            BurstDetectorAnalysisSettings settings, WellIdentifier well, int chID,
+            IEnumerable<string> doseLabels) : this(results, settings, well, chID)
+        {
+            if (doseLabels != null)
+            {
+                // Copied, so later changes to the caller's collection do not affect this runner.
+                selectedDoses = new HashSet<string>(doseLabels);
+            }
+        }
+
+        /// <summary>
+        /// Detector criteria are only assigned here, and this is called only from the
+        /// four-argument constructor, which the other constructor chains to.
         /// </summary>
         private void UpdateDetectorSettings(BurstDetectorAlgorithmSettings settings)
         {
@@ -48,6 +71,11 @@
             results.AddSpikeBurst(currentAddress, e.Burst, false);
         }
 
+        private bool IsDoseSelected(string doseLabel)
+        {
+            return selectedDoses == null || selectedDoses.Contains(doseLabel);
+        }
+
         public override void Run(CancellationToken token)
         {
             // Cancellation is only checked between doses, so a dose that has started finishes all
@@ -57,6 +85,12 @@
                 if (token.IsCancellationRequested)
                 {
                     return;
+                }
+
+                // Skipped before anything is written, so the dose keeps its stored bursts.
+                if (!IsDoseSelected(doseLabel))
+                {
+                    continue;
                 }
 
                 if (results.Contains(doseLabel, well))
